IModuleExtension is one flat contract: link content, capabilities, connection handling, reading, publishing, event suspension, notifications and link requests all sit beside Initialize and Close. Code that needs just one of these, say pausing events, must ask for a whole module, and any stand-in for it must implement everything. We want each responsibility to be usable as a contract of its own, while a module still offers all of them through IModuleExtension. Existing publicly implemented modules and their callers must compile and behave as before. Separately built modules will need a rebuild, and explicit implementations or reflection will notice where members are declared.

IModuleExtension today extends IDisposable and nothing else, and every member a symbol sharing module offers is declared directly in its body. Initialize stands right after IsOnlyDynamicUpdate, Close stands between ResumeEvents and the events, and the data lists, the connection factory methods, the publish methods and the events are all neighbours in the same block. The interface says what a module can do, but not which of those things belong together.

The cost falls on the consumers. A helper that wants to call SuspendEvents, do some work and call ResumeEvents has only one type it can ask for, and that type also promises Publish, Close and the lists of symbols. The signature tells the reader nothing about what the helper really touches, and the compiler cannot stop it from closing the module by accident. It also makes small substitutes impractical, because a class standing in for the pausing part has to supply every other member too.

I know that the real consumers are already specialised. BaseSymbolsLink attaches to OnRequestStateSetFromModule and detaches from OnRequestWriteAccess, while SymbolsSharingManager detaches from OnRequestVirtualLinkCreation. These are requests a module makes about links, and they are different in nature from OnError or OnSourceModified, which report something that has happened. That is a natural line to cut along.

So I split the contract into role interfaces and let IModuleExtension inherit all of them. IModuleLinkContent holds the link, its connection and the lists. IModuleCapabilities holds the two flags about how the module can work. IModuleConnectionSource, IModuleLinkReader and IModuleLinkPublisher cover the connection, reading and publishing. IModuleEventSuspension, IModuleNotifications and IModuleLinkRequests cover the pausing, the reports and the requests.

What remains in IModuleExtension itself is the life cycle: Initialize, Close and, through IDisposable, Dispose. Those three concern the module as a whole and belong to whoever owns it, so they should not appear in a narrow role. Both declarations move up into the main interface with their signatures and comments unchanged. The other members stay where they stand in the file, and only the interface boundaries around them are new, which keeps the order of the documentation familiar.

The obvious alternative is to leave the flat interface alone and add narrower interfaces beside it that repeat some of its members. I reject that because an unrelated interface with a SuspendEvents of its own would not be satisfied by an IModuleExtension reference, so every caller would need an adapter or a cast. If IModuleExtension inherited such duplicates while keeping its own copies, the same member would be declared twice and the compiler would warn about hiding. Inheritance with a single declaration per member avoids both problems.

Another route is extension methods over IModuleExtension for the common combinations. They would shorten some calls, but they would still take the whole module as their first argument, so they leave the actual problem in place. Adding new members to the interface is worse, since every implementing class would have to grow at the same moment.

Source compatibility rests on ordinary language rules. A class that declares IModuleExtension must implement the inherited members too, and a public method with the right signature satisfies them wherever in the hierarchy they are declared. ModuleCommonBase and the format modules expose Read, Update, Close, ResumeEvents and similar members as public methods, so they keep compiling with no change. Member lookup on an IModuleExtension reference also searches its base interfaces, so subscribing to OnRequestWriteAccess or calling Publish through one reads exactly as it does now.

Two situations are sensitive. A class that implements a member explicitly, with the IModuleExtension prefix on a moved member, stops compiling, because the prefix must name the interface that declares the member. The implementations I know of use public members, so this probably does not occur, but the solution still has to be checked for it. The other is a module assembly built against the earlier shape of the interface; I would not rely on it resolving the moved members at run time, so separately built modules should be rebuilt.

A concrete example for the consumer side is a class that only has SuspendEvents and ResumeEvents, passed to a method that pauses events. Under the present declarations the parameter has to be IModuleExtension, and the compiler rejects the class because Close, Initialize, Publish and the rest are missing. With the new declarations the parameter can be IModuleEventSuspension, and those two methods are the whole obligation. A real module passed to the same method converts implicitly, since IModuleExtension inherits that role.

The shape is also visible through reflection. Today typeof(IModuleExtension).GetInterfaces() gives just IDisposable, and typeof(IModuleExtension).GetMethod("Close") and GetMethod("SuspendEvents") both find a method. Afterwards GetInterfaces() gives IDisposable plus the eight roles, GetMethod("Close") still finds its method, and GetMethod("SuspendEvents") returns null because reflection on an interface type does not include inherited interface members. Any code that inspects the type this way would have to look at the roles as well; I expect none does, but it is worth a search.

The event delegates need a decision too. ModuleErrorHandler and ModuleStateEventHandler pass an IModuleExtension to the handler, and I keep that. Changing the parameter to a narrower role would alter what existing handlers may do with the argument, and the sender of a report really is the module. A subscriber that holds only IModuleNotifications can therefore still receive the full module in its handler, which is a fair compromise for leaving every existing handler valid.

The comments have to follow. The summaries for the OnError, OnSourceModified and OnRequestWriteAccess delegates say that these are events of the IModuleExtension interface, which would send a reader to a block that no longer declares them, so they now name the declaring role. The summary of IModuleExtension explains that it adds only the life cycle and that code with one need should ask for the matching role. The roles for suspension, notifications and requests carry a sentence on what separates them, because those three are the easiest to confuse.

A test should pin down two things. First, an existing module class assigned to each of the eight role types must give the same object, and calling SuspendEvents through IModuleEventSuspension must reach the same method as calling it through IModuleExtension. Second, a tiny class that implements only one role must compile and be accepted where that role is expected, since that is the point of the change. Beyond that there is no run-time logic to exercise, because nothing here contains a method body, so a full build of every module project is the most valuable check.

@@ -6,19 +6,19 @@
 {
     // Delegate to handle OnError event
     /// <summary>
-    /// Delegate for OnError event of the IModuleExtension interface
+    /// Delegate for OnError event of the IModuleNotifications interface
     /// </summary>
     /// <param name="TheModule">The reporting module</param>
     /// <param name="TheError">Error Code reporting to symbol sharing manager</param>
     /// <param name="Info">Text context about this error</param>
     public delegate void ModuleErrorHandler(IModuleExtension TheModule, ErrorCodes TheError, string Info);
     /// <summary>
-    /// Delegate for OnSourceModified event of the IModuleExtension interface
+    /// Delegate for OnSourceModified event of the IModuleNotifications interface
     /// </summary>
     /// <param name="TheModule">The reporting module</param>
     public delegate void ModuleStateEventHandler(IModuleExtension TheModule);
     /// <summary>
-    /// Delegate for OnRequestWriteAccess event of the IModuleExtension interface
+    /// Delegate for OnRequestWriteAccess event of the IModuleLinkRequests interface
     /// </summary>
     /// <param name="WriteMode">True if the module intend to go in write mode</param>
     public delegate void ModuleWriteModeOnLinkHandler(Boolean WriteMode);
@@ -53,46 +53,85 @@
     /// <summary>
     /// Interface to be implemented to create a symbol sharing module
     /// </summary>
-    public interface IModuleExtension : IDisposable
-    {
-        /// <summary>
-        /// LinkFormat object which has "cloned" this module
-        /// </summary>
-        LinkFormat AssociatedLinkFormat { get; }
-        /// <summary>
-        /// Link attached to this module, expected in "Read" mode only because the module intend to create / update it (special informations reserved)
-        /// </summary>
-        IInternalSymbolsLink AssociatedLink { get; set;}
-        /// <summary>
-        /// Module connection informations, may be null in the Initialize method
-        /// </summary>
-        IConnectionTo ConnectionInfo { get; set; }
-        /// <summary>
-        /// Source Symbols Container used when connection has been set
-        /// </summary>
-        SymbolsContainerIdentifier SourceSymbolContainer { get; set; }
-        /// <summary>
-        /// List of data types user intend to create / Update (silently edited link in Read only mode), Intend to use only Add method of it and see doc of it ! : avoid consitency errors
-        /// </summary>
-        DataTypeList ListOfDataTypes { get; set; }
-        /// <summary>
-        /// List of symbols user intend to create / Update (silently edited link in Read only mode), Intend to use only Add method of it and see doc of it ! : avoid consitency errors
-        /// </summary>
-        SymbolList ListOfSymbols { get; set; }
-        /// <summary>
-        /// True if it''s mandatory to get all symbol sharing file exchanged between source and target...
-        /// </summary>
-        Boolean NeedAllIntermediateSourceFiles { get; }
-        /// <summary>
-        /// True if the module can only manage auto update or publish mode (dynamic link)
-        /// </summary>
-        Boolean IsOnlyDynamicUpdate { get; }
-
+    /// <remarks>
+    /// This interface only adds the life cycle of the module, all other members come from the role interfaces it inherits.
+    /// Code which needs a single role should ask for the matching interface instead of the whole module.
+    /// </remarks>
+    public interface IModuleExtension : IDisposable,
+        IModuleLinkContent,
+        IModuleCapabilities,
+        IModuleConnectionSource,
+        IModuleLinkReader,
+        IModuleLinkPublisher,
+        IModuleEventSuspension,
+        IModuleNotifications,
+        IModuleLinkRequests
+    {
         /// <summary>
         /// Initialize module, and set link creation mode, Must be callable more than one time to re-init or set owner for symbol sharing extension object
         /// </summary>
         /// <param name="WithAssociatedLinkFormat">LinkFormat object which has "cloned" this module</param>
         void Initialize(LinkFormat WithAssociatedLinkFormat);
+        /// <summary>
+        /// Shut down the module
+        /// </summary>
+        void Close();
+    }
+
+    /// <summary>
+    /// Role of a module: holds the link it works for, the connection of this link and the data exchanged through it
+    /// </summary>
+    public interface IModuleLinkContent
+    {
+        /// <summary>
+        /// LinkFormat object which has "cloned" this module
+        /// </summary>
+        LinkFormat AssociatedLinkFormat { get; }
+        /// <summary>
+        /// Link attached to this module, expected in "Read" mode only because the module intend to create / update it (special informations reserved)
+        /// </summary>
+        IInternalSymbolsLink AssociatedLink { get; set;}
+        /// <summary>
+        /// Module connection informations, may be null in the Initialize method
+        /// </summary>
+        IConnectionTo ConnectionInfo { get; set; }
+        /// <summary>
+        /// Source Symbols Container used when connection has been set
+        /// </summary>
+        SymbolsContainerIdentifier SourceSymbolContainer { get; set; }
+        /// <summary>
+        /// List of data types user intend to create / Update (silently edited link in Read only mode), Intend to use only Add method of it and see doc of it ! : avoid consitency errors
+        /// </summary>
+        DataTypeList ListOfDataTypes { get; set; }
+        /// <summary>
+        /// List of symbols user intend to create / Update (silently edited link in Read only mode), Intend to use only Add method of it and see doc of it ! : avoid consitency errors
+        /// </summary>
+        SymbolList ListOfSymbols { get; set; }
+    }
+
+    /// <summary>
+    /// Role of a module: tells how the module is able to work
+    /// </summary>
+    /// <remarks>
+    /// These values describe the module, they can only be read
+    /// </remarks>
+    public interface IModuleCapabilities
+    {
+        /// <summary>
+        /// True if it''s mandatory to get all symbol sharing file exchanged between source and target...
+        /// </summary>
+        Boolean NeedAllIntermediateSourceFiles { get; }
+        /// <summary>
+        /// True if the module can only manage auto update or publish mode (dynamic link)
+        /// </summary>
+        Boolean IsOnlyDynamicUpdate { get; }
+    }
+
+    /// <summary>
+    /// Role of a module: describes the available symbols containers and creates the connections to reach them
+    /// </summary>
+    public interface IModuleConnectionSource
+    {
         /// <summary>
         /// Requests link's informations, the read in link mode, Manufacturer, AppVer, ToolName, AppID and SpecProp, If value are not available, the module intend to Abort ladder
         /// </summary>
@@ -110,6 +149,13 @@
         /// <param name="BasedOnThisConnection">Already created/tested connection. the new connection will be &ldquo;like&ldquo; this connection but with PublisherOnly or SubscriberOnly if the module support Publisher and Subscriber</param>
         /// <returns>New connection information</returns>
         IConnectionTo CreatesNewConnection(IConnectionTo BasedOnThisConnection);
+    }
+
+    /// <summary>
+    /// Role of a module: fills the link from its source (subscriber side)
+    /// </summary>
+    public interface IModuleLinkReader
+    {
         /// <summary>
         /// Reads the link content from its source connection
         /// </summary>
@@ -126,6 +172,13 @@
         /// <param name="FileName">The cached file to load</param>
         /// <returns>True if the cached file has been successfuly loaded</returns>
 		Boolean UpdateWithCachedFile(string FileName);
+    }
+
+    /// <summary>
+    /// Role of a module: writes the link to a connection (publisher side)
+    /// </summary>
+    public interface IModuleLinkPublisher
+    {
         /// <summary>
         /// Intend to create the the result file or back file from the created/edited link
         /// </summary>
@@ -137,6 +190,16 @@
         /// <param name="WithConnection">Connection to connect to requested to write the link</param>
         /// <returns>PublishResult enum, results are as follow, Completed at the end of the process identically to "Publish"</returns>
         PublishResult Publish(IConnectionTo WithConnection);
+    }
+
+    /// <summary>
+    /// Role of a module: lets its user pause the events of the module
+    /// </summary>
+    /// <remarks>
+    /// Concerns the events of both IModuleNotifications and IModuleLinkRequests
+    /// </remarks>
+    public interface IModuleEventSuspension
+    {
         /// <summary>
         /// Suspend all aevents of the module to avoid catching events (editing, seinging link) of the external elements like HMIs
         /// </summary>
@@ -145,10 +208,16 @@
         /// End the suspension of the events of the module
         /// </summary>
         void ResumeEvents();
-        /// <summary>
-        /// Shut down the module
-        /// </summary>
-        void Close();
+    }
+
+    /// <summary>
+    /// Role of a module: reports what happened in the module or in its source
+    /// </summary>
+    /// <remarks>
+    /// The handlers receive the reporting module, nothing is returned to it
+    /// </remarks>
+    public interface IModuleNotifications
+    {
         /// <summary>
         /// OnSourceModified event to call when an unexpected module state occures, please, set a correct state to avoid an unexpected behaviour of the link
         /// in the case of non write mode: the link will be invalidate and an on demand update mode will be set
@@ -159,6 +228,16 @@
         /// OnError event to track report error to the symbol sharing manager
         /// </summary>
         event ModuleErrorHandler OnError;
+    }
+
+    /// <summary>
+    /// Role of a module: asks its owner to act on a link
+    /// </summary>
+    /// <remarks>
+    /// Unlike IModuleNotifications, the module expects the handler to do something for it
+    /// </remarks>
+    public interface IModuleLinkRequests
+    {
         /// <summary>
         /// OnRequestWriteAccess to request a write mode acccess of the link
         /// </summary>
